The REST plug-in tests only ever have one request in flight: the helper sends a request and waits for its reply before anything else happens. Nothing checks that requests issued together each get their own id and exactly one reply carrying their own status and URL, nor that a request is never answered twice. A duplicate reply after a test's last request goes unnoticed. The suite should cover requests in flight at the same time and fail any test that leaves an extra reply behind, because callers route replies by id.

Today every test goes through Send. Send calls SendRequestAsync with a fresh UIPlugInEventHandler that puts the reply into the shared BlockingCollection. It then takes one reply, waiting up to 20000 ms, and asserts that its "id" equals the id the call returned. The next request is only issued once that reply has been taken. Because of this strict request-then-reply rhythm, the plug-in is never asked to juggle more than one outstanding request, even though the whole point of returning an id from SendRequestAsync is that callers can have several in flight and match replies by id.

There is a second, quieter gap. If the plug-in invoked the callback twice for one request, for instance once per retry, a later Send in the same test would probably trip over it, because it would take the stale reply and fail on the id comparison. The last Send of a test is not covered, though. A duplicate arriving after it just sits in the queue until the instance is thrown away. In ErrorsAreAnswered…Status22 the final request is the 401 one, which the plug-in retries, so that path is exactly where a double answer would hide.

I want two things. First, a way to issue several requests before waiting for any of them, then collect the replies in whatever order they come and hand them back in call order. Second, a check at the end of every test that no reply is left over or still arriving.

For the first, I am adding a helper, SendAll, beside Send. It issues one GET per URL and records the returned ids. It asserts that the ids are pairwise distinct, since a reply cannot be routed otherwise. Then it takes exactly as many replies as it sent requests, each with the same 20000 ms bound Send uses. For each reply it asserts that the id belongs to one of the calls and has not been seen already, and stores it in a Dictionary keyed by id. Finally it returns the replies ordered by the ids array, so the test can index them by the position of the URL it passed.

The handler lambda is now needed in two places, so I am moving it into a small Collect method that both Send and SendAll use. Send's behaviour does not change: it still passes the same kind of handler, still waits 20000 ms, and still checks the id.

I considered calling Send in a loop from several threads instead. That only tests that the plug-in is re-entrant. The replies would still share one queue, and a thread could take another thread's reply, so the id check would fail for reasons that have nothing to do with the plug-in. Issuing everything from one thread and matching by id afterwards is what a real caller does, and it keeps the test deterministic apart from arrival order, which the helper deliberately ignores.

For the leftover check, Dispose now tries to take one more reply with a 500 ms wait and asserts that none comes. The server is disposed in a finally block so that a failing assertion cannot leave the stub running. xUnit reports an exception from Dispose as a failure of the test that owns the instance. The 500 ms costs every test half a second. That is the price of catching a late duplicate rather than only one that is already queued. A zero wait would miss a callback fired right after the last reply was taken.

This Dispose check could interfere with existing tests, so I went through them. SendRequestAsyncHandsTheServersAnswerToTheCallback sends one request and takes one reply. The JSON-array test does the same. The relative-path POST does the same. The error test takes three replies for three sends. The silent-listener test takes one reply after both 300 ms tries, and the listener never answers afterwards. So none of them should leave anything behind unless the plug-in really double-answers. The header comment at the top describes the helpers, so I am extending it to mention SendAll and the Dispose check. Otherwise it would undersell what the class now does.

With the helper in place, I am adding two tests. The first, TheSameRequestSentTwiceAtOnceGetsTwoIdsAndTwoAnswers, sends server.Address + "/list" twice at once. Under the present lines nothing would even attempt this. Under the new lines SendAll asserts that the two ids differ and that each comes back once. The test then checks that both statuses are 200 and that server.Requests.Count is 2. Identical URLs are the case most likely to expose an id built from the URL or the request content, or a de-duplication that collapses the two into one network call.

The second test, RequestsInFlightTogetherAreEachAnsweredWithTheirOwnStatusAndUrl, sends "/info", "/nothing" and "/list" at once. Each reply must carry its own result. For "/info" that is status 200, data.rsp.name "info" and requrl equal to server.Address + "/info". For "/nothing" it is status 404 and its own requrl. For "/list" it is status 200, with data a string that parses to the array a, b. The test also expects three requests at the server. Mixing a 404 with 200s matters because a plug-in that stored the "current" request in one field would attach the wrong status or requrl to some reply. The single-request tests would never see that. The expectations reuse values the existing tests already establish for these paths with the default device: /info answers name "info", /nothing answers 404 without retry, and /list answers a bare array delivered as text.

Concretely, for the mixed test with three URLs, the present suite issues nothing of the kind. Under the new lines, suppose the plug-in returns ids i0, i1, i2. If replies arrive as i1, i0, i2, SendAll files them by id and returns them in the order i0, i1, i2. answers[1]["status"] is then 404 regardless of arrival order. If a fourth, duplicate reply for i0 arrived 100 ms later, the loop would already be done, but Dispose's 500 ms wait would pick it up and fail the test.

The server's Requests collection is probably filled from the stub's listener threads. Under concurrent requests it must be safe to read its Count after all replies are in. By then every request has been answered, so no writer should still be running, but that the stub records requests safely still has to be checked. Passing "GET" explicitly in SendAll matches Send's default and keeps every URL in one call on the same method. A test that needed mixed methods can still use Send. I leave retries and SetTimeout out of the new tests so that the server request counts stay exact.

@@ -3,10 +3,13 @@
  * makes a new class instance per test, so each test gets its own server, which Dispose closes.
  * Plugin starts the host with a device file and calls Init before any request. Send issues
  * SendRequestAsync with a handler that adds each reply to a blocking queue, waits up to 20 s for
- * one and checks that its id matches the id the call returned.
+ * one and checks that its id matches the id the call returned. SendAll issues several requests
+ * before waiting for any, then matches the replies to their ids in whatever order they arrive.
+ * Dispose fails a test that leaves a reply untaken, since that means a request was answered twice.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,7 +29,19 @@
         /// </summary>
         private readonly BlockingCollection<JObject> replies = new BlockingCollection<JObject>();
 
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                // Every test takes one reply per request; one left over, or arriving shortly
+                // after, means a request was answered more than once.
+                Assert.False(replies.TryTake(out JObject extra, 500), "unexpected extra reply: " + extra);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
 
         private IUtilityPlugInBase Plugin(string device = "{}")
         {
@@ -36,12 +51,36 @@
             return plugin;
         }
 
+        private UIPlugInEventHandler Collect() => new UIPlugInEventHandler((sender, data) => replies.Add((JObject)data));
+
         private JObject Send(IUtilityPlugInBase plugin, string url, string type = "GET")
         {
-            string id = (string)plugin.CallAPI("SendRequestAsync", url, type, new UIPlugInEventHandler((sender, data) => replies.Add((JObject)data)));
+            string id = (string)plugin.CallAPI("SendRequestAsync", url, type, Collect());
             Assert.True(replies.TryTake(out JObject reply, 20000));
             Assert.Equal(id, (string)reply["id"]);
             return reply;
+        }
+
+        /// <summary>
+        /// Issues a GET for every url before waiting for any reply, then takes one reply per
+        /// request in whatever order they arrive and returns them in the order of the calls.
+        /// </summary>
+        private JObject[] SendAll(IUtilityPlugInBase plugin, params string[] urls)
+        {
+            string[] ids = urls.Select(url => (string)plugin.CallAPI("SendRequestAsync", url, "GET", Collect())).ToArray();
+            // Each call needs its own id, or its reply cannot be told apart from the others.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            var byId = new Dictionary<string, JObject>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(replies.TryTake(out JObject reply, 20000));
+                string id = (string)reply["id"];
+                Assert.Contains(id, ids);
+                // A second reply for an id already seen means that request was answered twice.
+                Assert.False(byId.ContainsKey(id));
+                byId[id] = reply;
+            }
+            return ids.Select(id => byId[id]).ToArray();
         }
 
         [Fact]
@@ -66,6 +105,16 @@
             // The answer is a JSON array, not an object, so it arrives in data as a string and is
             // parsed here.
             Assert.Equal(new[] { "a", "b" }, JArray.Parse((string)reply["data"]).Values<string>());
+        }
+
+        [Fact]
+        public void TheSameRequestSentTwiceAtOnceGetsTwoIdsAndTwoAnswers()
+        {
+            IUtilityPlugInBase plugin = Plugin();
+            // SendAll has already checked that the two ids differ and that each came back once.
+            JObject[] answers = SendAll(plugin, server.Address + "/list", server.Address + "/list");
+            Assert.All(answers, answer => Assert.Equal(200, (int)answer["status"]));
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Fact]
@@ -132,5 +181,22 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void RequestsInFlightTogetherAreEachAnsweredWithTheirOwnStatusAndUrl()
+        {
+            IUtilityPlugInBase plugin = Plugin();
+            // All three are sent before any reply is taken, so the plug-in holds them at once; a
+            // reply carrying another request's status or URL would fail here.
+            JObject[] answers = SendAll(plugin, server.Address + "/info", server.Address + "/nothing", server.Address + "/list");
+            Assert.Equal(200, (int)answers[0]["status"]);
+            Assert.Equal("info", (string)answers[0]["data"]["rsp"]["name"]);
+            Assert.Equal(server.Address + "/info", (string)answers[0]["requrl"]);
+            Assert.Equal(404, (int)answers[1]["status"]);
+            Assert.Equal(server.Address + "/nothing", (string)answers[1]["requrl"]);
+            Assert.Equal(200, (int)answers[2]["status"]);
+            Assert.Equal(new[] { "a", "b" }, JArray.Parse((string)answers[2]["data"]).Values<string>());
+            Assert.Equal(3, server.Requests.Count);
+        }
     }
 }
